Email and MMS recipients each say when they were sent, but an SMS recipient only offers its parts, whose send times can differ or be missing. Code holding an SMS recipient cannot ask whether, or when, the whole message went out. It should offer a read-only SentAt too: the latest part time once every part is sent, otherwise null. Existing part data must stay unchanged.

An SMS recipient holds a settable Parts array, and each part has its own index and nullable send time. The opening comment states the asymmetry outright: email and MMS recipients carry a single send time, SMS recipients do not. This is less a wrong computation than a missing one. Anyone who wants to treat the three recipient kinds alike has to reduce the parts to one value, and that reduction is easy to get wrong. Taking the time of the first or last element ignores the others, and a plain maximum over nullable values skips the nulls, so a half-sent message looks finished.

The rule belongs on the recipient, next to the parts it depends on. I want it computed on read and without a setter. A stored value would be a second source of truth that goes stale as soon as a part's SentAt is filled in or Parts is replaced, and Parts and its elements are mutable. The repository writes PartIndex and SentAt for each part and assigns Parts when it reads a recipient back, so a derived value needs no new column and no change there. I name it SentAt because email and MMS recipients use that name for the same idea, and long? keeps null meaning "not sent".

Take two parts with times 1000 and 2500. Today the recipient offers only those two separate values; with the derived property SentAt gives 2500, the moment the last piece left. If the second part has no time yet, the first still reads 1000 on its own, but the recipient's SentAt is null, because the message as a whole is not out. Once that second part gets 2500, the next read returns 2500 with nothing to refresh.

Order must not matter: parts arriving as 2500 then 1000 also give 2500, so I compare every value and do not trust the position in the array. A null Parts gives null, and so does an empty array, since nothing is known to have been sent in either case. The answer can only cover the parts present in the array. If some caller fills Parts with a subset, the result describes that subset; the repository probably loads all the parts of a recipient together, but that still has to be checked. I use a simple loop, which can stop at the first unsent part and needs no extra import.

Parts itself keeps its type, getter and setter, so existing assignments and reads behave as they do now. The opening comment should mention the derived time, or it would suggest that SMS recipients have none. A test should pin down the all-sent case in both orders, one unsent part in first and in last position, null and empty Parts, and a part's time being set after a first read that returned null.

@@ -1,7 +1,8 @@
 /*
  * A stored message as plain data: its content and attachments, when and from whom it arrived, and
  * separate recipient lists for SMS, email and MMS. SMS recipients hold a list of parts, each with
- * its own index and send time. Email and MMS recipients carry a single send time.
+ * its own index and send time, and derive their overall send time from those parts. Email and MMS
+ * recipients carry a single send time.
  * Miscellaneous.DeleteAttachmentFiles walks Attachments and hands each Location to
  * AttachmentsContentProvider.
  */
@@ -70,6 +71,38 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// When the message as a whole was sent to this recipient: the latest SentAt of its
+            /// parts, or null if there are no parts or any of them has not been sent.
+            /// </summary>
+            internal long? SentAt
+            {
+                get
+                {
+                    if (Parts == null)
+                    {
+                        return null;
+                    }
+
+                    long? latest = null;
+
+                    foreach (Part part in Parts)
+                    {
+                        if (part.SentAt == null)
+                        {
+                            return null;
+                        }
+
+                        if (latest == null || part.SentAt > latest)
+                        {
+                            latest = part.SentAt;
+                        }
+                    }
+
+                    return latest;
+                }
+            }
         }
 
         internal class EmailRecipient
